Releasing UI textures does not really let go of the campaign and crusade node art. ReleaseTexture drops the general atlas and unloads the recorded assets, yet the node sprites, the unknown-node material and the gray material stay remembered from before. The old atlas is therefore kept alive, and later requests can be answered with a material that has already been unloaded. After a release, the next request for any of these should fetch it afresh. The same sprite or gray material should also be remembered only once, not once per node state. Which art each node type and state shows must not change.

ReleaseTexture is meant to be the point where this class forgets what it has loaded. It does two things: it sets Atlas_General and txtAtlas_General to null when the atlas texture was found, and it walks CacheSprite, unloads every entry and clears the list. Neither step touches the static fields that hold node sprites and node materials, so those fields outlive the release that should have ended them.

For sprites the consequence is plain. LoadNodeStatus stores what it finds in the general atlas in fields such as mCampaignMainNodeAvailable, and it only looks again when the field is null. After a release the atlas array is gone but the field still refers to a sprite cut from it. A sprite refers to its texture, so one remembered campaign node is enough to keep the whole atlas texture reachable, which defeats the purpose of dropping it.

For materials it is worse in kind. The gray material goes through the path loader, which records it in CacheSprite, so ReleaseTexture unloads it explicitly. The fields m2DGray, mCampaignMainNodeMaterialUnavailable and the two gray fields for extra nodes are left as they were. Whether the next call recovers depends entirely on Unity's overloaded null comparison reporting the unloaded material as null. I do not want correctness to rest on that; a release should clear the reference itself.

The quickest fix would be to null every existing field in ReleaseTexture. That means a long list, because there is one field per node type and state: six sprite fields and six material fields for the campaign alone, plus the gray, unknown and normal ones. Anyone adding a field would have to remember the list, and a single omission would bring the present gap back for that field. So I want fewer fields first and the reset second.

The campaign branches make that easy, because the split by state buys nothing. For Campaign_Main the three sprite branches all look up "WorldMap_Node2_On", and for Campaign_Extra all three look up "WorldMap_Node1_On". One field for each of the two names holds exactly the same information. I name them mCampaignMainNode and mCampaignExtraNode and keep the first-use lookup in the form the method already has, so repeated calls still avoid searching the atlas.

The material side has the same duplication. Every campaign branch that returns something returns "2D_Gray", which is also what Get2DGray loads and keeps. The overload can simply call Get2DGray, leaving m2DGray as the only reference to reset. The three fields for gray node states then have no role. The other three campaign material fields go with them: they are private, and the branches they are named after return null without storing anything.

I have to keep the state rules exact while folding those branches, since the two node types are not symmetrical. A main node is gray only when Unavailable, and every other known state gives null. An extra node is plain only when Available, and every other known state gives gray. The comparison is therefore against Unavailable in one case and against Available in the other. Writing both the same way would silently turn finished extra nodes from gray to plain, or finished main nodes from plain to gray.

The unknown state stays in front of the switch in both methods and does not change. Its sprite and its material keep their own fields, mCrusadeUnknownNode and mCrusadeUnknownMaterial, because each stands for a distinct asset. The same goes for mCrusadeNormalNode. These three only need to join the reset.

As a first example, take Campaign_Main with Available, requested, then released, then requested again. Under the present lines the first call stores the "WorldMap_Node2_On" sprite in mCampaignMainNodeAvailable, the release leaves that field alone, and the second call returns the old sprite without consulting the atlas. Under the new lines the first call fills mCampaignMainNode, the release sets it to null, and the second call runs LoadAtlas_General( "WorldMap_Node2_On" ) again, which gives a sprite from the atlas as it is then loaded.

As a second example, take the material for Campaign_Extra with Unavailable and then for Campaign_Main with Unavailable. At present these load "2D_Gray" twice into two fields, and a button asking for Get2DGray makes it three loads, each of them recorded for unloading. With the change the first request loads it into m2DGray and the others get that same reference. The result is still the gray material in each case, and Campaign_Main with Available still gives null.

The reset belongs before the unloading loop rather than after it. CacheSprite holds its own references, so clearing the fields early takes nothing away from the loop, and no field points at an unloaded asset even if the loop were to stop part way. I also make the reset unconditional instead of placing it in the atlas check. The materials have nothing to do with the atlas, and if the atlas texture was never found the array stays in place, so a node sprite is just looked up there again.

Callers see little of this. CUGUIManager calls ReleaseTexture, campaign buttons take their material from the type and state overload, and other panels call Get2DGray directly; all signatures stay as they are. What does differ is that art requested after a release is a new fetch. An image still holding a material from before the release is no better off than today and has to ask again, so I say so in the comment on ReleaseTexture. One thing still to be checked is whether the DLC utility keeps loaded assets itself, as that would decide how fresh its answer is.

Some comments need to move with the code. The overview at the top says node art is kept in static fields so later calls reuse it, and the remark in Get2DGray says later calls return the same material. Both hold only until a release once this is done, so both should say that. The remark explaining that the three states keep separate fields goes away with those fields.

A test should pin two things. The first is the table of results: for both campaign types, the sprite name and whether the material is gray or null for Unavailable, Available and one further known state, plus the unknown state winning over the type. The second is the release: after requesting a node sprite and the gray material and calling ReleaseTexture, the private fields should be null, and the next request should fill them again. A further useful check is that an Unavailable main node and Get2DGray return the same reference between releases.

@@ -4,7 +4,8 @@
  * loader builds a path in the shared JTextHelper StringBuilder, loads the asset through the DLC
  * utility and appends it to CacheSprite, which ReleaseTexture unloads and empties. Node-status
  * sprites, node materials and the gray material are kept in static fields after their first load,
- * so later calls reuse them. Each path method resets the shared builder's length to zero before
+ * one field per asset, so later calls reuse them until ReleaseTexture clears those fields as well.
+ * Each path method resets the shared builder's length to zero before
  * appending, because every loader writes into the same builder.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
 	static public Material Get2DGray()
 	{
 		// Loaded from "Materials/UGUI/2D_Gray" on the first request; later calls return the same
-		// material.
+		// material until ReleaseTexture unloads it, and the next call then loads it again. Gray
+		// campaign nodes share this material.
 		if (m2DGray == null)
 		{
 			m2DGray = LoadMaterialNodeV2Status ("2D_Gray");
@@ -58,6 +60,10 @@
 		return m2DGray;
 	}
 
+	/// <summary>
+	/// Forgets the general atlas and all node art, and unloads every asset loaded through a path.
+	/// Sprites and materials handed out earlier must be requested again afterwards.
+	/// </summary>
 	public static void ReleaseTexture()
 	{
 		// The atlas array and texture are dropped only when the atlas texture was found, and the
@@ -68,6 +74,16 @@
 			txtAtlas_General = null;
 		}
 			
+		// Node sprites and shared materials sit in fields of their own. They are dropped on every
+		// release, before the unloading below, so that no field keeps the old atlas alive or
+		// points at an unloaded material.
+		mCampaignMainNode = null;
+		mCampaignExtraNode = null;
+		mCrusadeNormalNode = null;
+		mCrusadeUnknownNode = null;
+		mCrusadeUnknownMaterial = null;
+		m2DGray = null;
+
 		// Unloads each asset the path loaders recorded, sprites and materials alike, then empties
 		// the list.
 		for (int i = 0; i < CacheSprite.Count; ++i) 
@@ -278,6 +294,10 @@
 		return mat;
 	}
 
+	/// <summary>
+	/// Sprite for a map node, taken from the general atlas. Ask again after ReleaseTexture, which
+	/// forgets the sprites remembered here together with the atlas.
+	/// </summary>
 	public static Sprite LoadNodeStatus( MOBA.ENodeType type , MOBA.ENodeState state )
 	{
 		// An unknown state takes precedence over the node type: every type gets the same cached
@@ -294,66 +314,21 @@
 		switch (type)
 		{
 		case MOBA.ENodeType.Campaign_Main:
+			// Every known state shows the same sprite, so one field serves them all; the states
+			// are told apart by the material from LoadMaterialNodeStatus.
+			if( mCampaignMainNode == null )
 			{
-				// The three states keep separate cache fields even though all load
-				// "WorldMap_Node2_On". Any state other than Unavailable or Available falls to the
-				// completed branch.
-				if (state == MOBA.ENodeState.Unavailable)
-				{
-					if( mCampaignMainNodeUnavailable == null )
-					{ 
-						mCampaignMainNodeUnavailable = LoadAtlas_General( "WorldMap_Node2_On" );
-					}
-					return mCampaignMainNodeUnavailable;
-				}
-				else if (state == MOBA.ENodeState.Available)
-				{
-					if( mCampaignMainNodeAvailable == null )
-					{ 
-						mCampaignMainNodeAvailable = LoadAtlas_General( "WorldMap_Node2_On" );
-					}
-					return mCampaignMainNodeAvailable;
-				}
-				else
-				{
-					if( mCampaignMainNodeCompleted == null )
-					{ 
-						mCampaignMainNodeCompleted = LoadAtlas_General( "WorldMap_Node2_On" );
-					}
-					return mCampaignMainNodeCompleted;
-				}
-			}
-			
+				mCampaignMainNode = LoadAtlas_General( "WorldMap_Node2_On" );
+			}
+			return mCampaignMainNode;
+
 		case MOBA.ENodeType.Campaign_Extra:
+			// Same scheme as the main campaign nodes, using "WorldMap_Node1_On".
+			if( mCampaignExtraNode == null )
 			{
-				// Same scheme as the main campaign nodes, using "WorldMap_Node1_On".
-				if (state == MOBA.ENodeState.Unavailable)
-				{
-					if( mCampaignExtraNodeUnavailable == null )
-					{ 
-						mCampaignExtraNodeUnavailable = LoadAtlas_General( "WorldMap_Node1_On" );
-					}
-					return mCampaignExtraNodeUnavailable;
-				}
-				else if (state == MOBA.ENodeState.Available)
-				{
-					if( mCampaignExtraNodeAvailable == null )
-					{ 
-						mCampaignExtraNodeAvailable = LoadAtlas_General( "WorldMap_Node1_On" );
-					}
-					
-					return mCampaignExtraNodeAvailable;
-				}
-				else
-				{
-					if( mCampaignExtraNodeCompleted == null )
-					{ 
-						mCampaignExtraNodeCompleted = LoadAtlas_General( "WorldMap_Node1_On" );
-					}
-					
-					return mCampaignExtraNodeCompleted;
-				}
-			}
+				mCampaignExtraNode = LoadAtlas_General( "WorldMap_Node1_On" );
+			}
+			return mCampaignExtraNode;
 
 		case MOBA.ENodeType.Crusade_Normal:
 			if(mCrusadeNormalNode == null )
@@ -380,6 +355,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Material for a map node, or null when the node needs no special material. Ask again after
+	/// ReleaseTexture, which unloads the materials returned here.
+	/// </summary>
 	public static Material LoadMaterialNodeStatus( MOBA.ENodeType type , MOBA.ENodeState state )
 	{
 		// An unknown state again wins over the type and yields the cached "cp1_unknown" material.
@@ -395,65 +374,23 @@
 		switch (type)
 		{
 		case MOBA.ENodeType.Campaign_Main:
-			{
-				if (state == MOBA.ENodeState.Unavailable)
-				{
-					if( mCampaignMainNodeMaterialUnavailable == null )
-					{ 
-						mCampaignMainNodeMaterialUnavailable = LoadMaterialNodeV2Status( "2D_Gray" );
-					}
-					return mCampaignMainNodeMaterialUnavailable;
-				}
-				else if (state == MOBA.ENodeState.Available)
-				{
-					// Null here means no special material for available main nodes.
-					return null;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			
+			// Main nodes are gray only while Unavailable; every other known state needs no special
+			// material.
+			return (state == MOBA.ENodeState.Unavailable) ? Get2DGray () : null;
+
 		case MOBA.ENodeType.Campaign_Extra:
-			{
-				// Extra nodes get the gray material both when Unavailable and for any state other
-				// than Available, each cached in its own field; only Available returns null.
-				if (state == MOBA.ENodeState.Unavailable)
-				{
-					if( mCampaignExtraNodeMaterialUnavailable == null )
-					{ 
-						mCampaignExtraNodeMaterialUnavailable = LoadMaterialNodeV2Status( "2D_Gray" );
-					}
-					return mCampaignExtraNodeMaterialUnavailable;
-				}
-				else if (state == MOBA.ENodeState.Available)
-				{
-					return null;
-				}
-				else
-				{
-					if( mCampaignExtraNodeMaterialCompleted == null )
-					{ 
-						mCampaignExtraNodeMaterialCompleted = LoadMaterialNodeV2Status( "2D_Gray" );
-					}
-					return mCampaignExtraNodeMaterialCompleted;
-				}
-			}
+			// Extra nodes are the other way round: only Available goes without the gray material.
+			return (state == MOBA.ENodeState.Available) ? null : Get2DGray ();
 		}
 		
 		// Node types other than the two campaign types get null for every state except unknown.
 		return null;
 	}
 
-	private static Material mCampaignMainNodeMaterialAvailable = null;
-	private static Material mCampaignMainNodeMaterialUnavailable = null;
-	private static Material mCampaignMainNodeMaterialCompleted = null;
-
-	private static Material mCampaignExtraNodeMaterialAvailable = null;
-	private static Material mCampaignExtraNodeMaterialUnavailable = null;
-	private static Material mCampaignExtraNodeMaterialCompleted = null;
-
+	/// <summary>
+	/// The only remembered reference to the gray material; read it through Get2DGray, which loads
+	/// it when needed.
+	/// </summary>
 	private static Material m2DGray = null;
 
 	public static Sprite LoadWorldMapStarStatus( bool isEnable )
@@ -507,13 +444,10 @@
 
 	#region relevant instances
 
-	private static Sprite mCampaignMainNodeAvailable = null;
-	private static Sprite mCampaignMainNodeUnavailable = null;
-	private static Sprite mCampaignMainNodeCompleted = null;
-
-	private static Sprite mCampaignExtraNodeAvailable = null;
-	private static Sprite mCampaignExtraNodeUnavailable = null;
-	private static Sprite mCampaignExtraNodeCompleted = null;
+	// One field per distinct asset, not per node state. ReleaseTexture has to clear every field in
+	// this region.
+	private static Sprite mCampaignMainNode = null;
+	private static Sprite mCampaignExtraNode = null;
 
 	private static Material mCrusadeUnknownMaterial = null;
 
